Text that this effect adds to an event always lands after the present text on a new line, and text it adds to an option is always glued straight onto the end, so "Door" and "Open" turn into "DoorOpen". Neither can be changed in the effect's settings. Level designers should be able to choose, separately for the event and the option, whether the added text is joined directly, with a space or on a new line, and whether one effect's added text goes before or after what is there. Effects whose settings are left alone must produce exactly the text they produce today.

The effect has two text settings, SetTo and AddText, and the way AddText meets the present text is fixed in the code. For the event, the new mainText is the old one, then a line break, then AddText. For the option, it is the old mainText followed at once by AddText. So the same pair of words gives "Door\nOpen" on the event and "DoorOpen" on the option, and the only part a designer controls is the words themselves.

The option case is the more awkward one. Somebody who wants "Door Open" there has to type a leading space into AddText, and that same AddText is also what the event receives, so the event's second line then begins with a stray space. One shared string cannot carry a joining character that suits both targets. The other gap is position: nothing lets a warning or a label go above the existing text, short of retyping the whole text in SetTo, which defeats the point of adding to whatever is there.

I want the joining style to be a setting per target, and the position to be a setting of the effect. The styles are a small enum, TextJoin, with Direct, Space and NewLine. EventJoin starts as NewLine and OptionJoin starts as Direct, which are precisely the two behaviours that are fixed today. AddInFront is a plain bool that starts out false, so added text keeps going to the end unless somebody asks otherwise.

The obvious alternative is a free separator string for each target, since the event line already joins with a literal string. I decide against it because the most important value is a line break, and a line break is probably hard to enter in an ordinary single-line settings field; typing a backslash and an n there would most likely show up as those two characters. A choice from three named values avoids that and covers the cases the present code suggests. Simply giving the option a line break as well would be smaller still, but it would change the text of every option that relies on the direct join.

The joining itself goes into one private method, JoinAddText, which takes the current text and the style and returns the combined text. Both targets call it, so the position rule is written once and cannot drift between them. It keeps using RuntimeServices.op_Addition on strings, as the event and option lines do now, so I introduce no second way of concatenating. Only the separator varies: empty for Direct, one space for Space, a line break for NewLine.

Take an event whose text is "Door" with AddText "Open". At present it becomes "Door\nOpen", and with the starting settings it still does, because NewLine picks the same line break and AddInFront is false. With AddInFront on, it becomes "Open\nDoor", and with EventJoin at Space and the position left alone it becomes "Door Open". An option with the same two words gives "DoorOpen" today and with the starting settings; setting OptionJoin to Space gives "Door Open", and NewLine gives "Door\nOpen".

Several edges stay as they are on purpose. The check that AddText differs from string.Empty still guards both calls, so an effect without added text never writes a lone separator. If the event's text is empty and AddText is "Open", today's result is "\nOpen" with a leading line break, and the starting settings keep that; dropping the separator there would be tidier but would alter existing events. Repeated triggers without SetTo keep piling up: a second one gives "Door\nOpen\nOpen" at the end, or "Open\nOpen\nDoor" in front. SetTo still replaces the event's text before anything is joined, so it is the replaced text that AddText goes before or after.

When hackTrigger is assigned, the event takes its text from the hack trigger's status and AddText does not reach it, while the option still follows SetTo and AddText. I leave that rule alone. The consequence is that EventJoin has no effect in that setup, whereas OptionJoin and AddInFront still matter for the option. AddInFront covers both targets of one effect; somebody who wants different positions for each can use two effects, and I see no need for a second switch yet.

Existing maps matter most for compatibility. Saved effects have no values for the new fields, and they probably fall back to the field initialisers when loaded, which is why the starting values have to be the present behaviour. That should be checked by loading an older map, particularly for EventJoin, since NewLine is not the enum's zero value. SetTo, AddText and SetText keep their names and meaning. The comments that state a fixed join need rewording as well, because they would only be true for the starting settings.

Tests should first pin the untouched settings: "Door\nOpen" on an event and "DoorOpen" on an option, plus the leading line break on empty event text. Then each of the three styles should be tried on both targets, with the added text at the end and in front. One case with differing styles on a single effect is worth having, to show that EventJoin does not leak into the option. A last case should assign hackTrigger and confirm that the option still obeys OptionJoin and AddInFront.

@@ -1,5 +1,6 @@
 /*
- * Sets or appends main text on an event and on an event option when triggered. With hackTrigger
+ * Sets or adds to the main text of an event and of an event option when triggered. EventJoin,
+ * OptionJoin and AddInFront decide how AddText is joined to the present text. With hackTrigger
  * assigned, the event's text comes from the hack trigger's status, while the option's text still
  * follows SetTo and AddText.
  */
@@ -17,6 +18,21 @@
     public string SetTo = string.Empty;
 
     public string AddText = string.Empty;
+
+    public enum TextJoin
+    {
+        Direct,
+        Space,
+        NewLine
+    }
+
+    // What stands between the present text and AddText, chosen for each target.
+    public TextJoin EventJoin = TextJoin.NewLine;
+
+    public TextJoin OptionJoin = TextJoin.Direct;
+
+    // Puts AddText in front of the present text instead of after it, on both targets.
+    public bool AddInFront;
 
     public EventTrigger_HackNode hackTrigger;
 
@@ -48,15 +64,16 @@
             }
             else
             {
-                // Both can apply: SetTo replaces the text and AddText then appends on a new line,
-                // so "Door" and "Open" give "Door\nOpen".
+                // Both can apply: SetTo replaces the text and AddText is then joined to it. By
+                // default it follows on a new line, so "Door" and "Open" give "Door\nOpen"; with
+                // AddInFront they give "Open\nDoor".
                 if (SetTo != string.Empty)
                 {
                     EventToSet.mainText = SetTo;
                 }
                 if (AddText != string.Empty)
                 {
-                    EventToSet.mainText = RuntimeServices.op_Addition(EventToSet.mainText, RuntimeServices.op_Addition("\n", AddText));
+                    EventToSet.mainText = JoinAddText(EventToSet.mainText, EventJoin);
                 }
             }
         }
@@ -68,11 +85,32 @@
             }
             if (AddText != string.Empty)
             {
-                // On the option the text is joined with no newline, so "Door" and "Open" give
-                // "DoorOpen".
-                EventOptionToSet.mainText = RuntimeServices.op_Addition(EventOptionToSet.mainText, AddText);
+                // On the option the text is joined directly by default, so "Door" and "Open" give
+                // "DoorOpen"; with OptionJoin at Space they give "Door Open".
+                EventOptionToSet.mainText = JoinAddText(EventOptionToSet.mainText, OptionJoin);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the given text with AddText joined to it, on the side that AddInFront selects.
+    /// </summary>
+    private string JoinAddText(string current, TextJoin join)
+    {
+        string separator = string.Empty;
+        if (join == TextJoin.Space)
+        {
+            separator = " ";
+        }
+        else if (join == TextJoin.NewLine)
+        {
+            separator = "\n";
+        }
+        if (AddInFront)
+        {
+            return RuntimeServices.op_Addition(AddText, RuntimeServices.op_Addition(separator, current));
+        }
+        return RuntimeServices.op_Addition(current, RuntimeServices.op_Addition(separator, AddText));
     }
 
     /// <summary>
